The camera, shadow, state and effect tests each string several unrelated checks into one long scenario. The first failed check ends the run, so a broken water check also hides whether death, flight and draw order still work, and the test's name does not say which one broke. I want each of these behaviours to pass or fail on its own, with every present check kept. The scenarios should also go past the first pass: repeated water crossings, a second change of depth, a buff state that plays to its end, an effect played twice, and a flier's shadow that is really visible.

The worst case is the shadow test. One method lays ground and water, shows a zombie, checks its shadow on land, its draw order, its shadow and ripple in water, the shadow after a lethal attack, a separate flying unit, and finally a static prop that has nothing to do with the zombie. An xUnit assertion throws when it fails, so everything after the first failure is never evaluated.

A concrete input shows the cost. Suppose the shadow is left at y 0.8, the zombie's own height, instead of being projected to y 0. Under the present lines the comparison with (4, 0, z) throws right after the first move, and the lethal attack, the flier and the prop's -150 are never reached. With separate tests the same fault fails the ground test, and probably the flier's, while the death and draw order tests still report their own result.

The other scenarios have the same shape on a smaller scale. The camera test follows the player, stops at x 20, and then goes on to a roar state that shakes the view. The state test checks a narrow update window on the charge state, then a buff on the roar state. The effect test plays a spit effect, then a shout sound, then restarts the level with a second effect running. None of the later parts needs the outcome of the earlier ones, only a built scene.

I considered keeping the long methods and gathering the failures so that they are all reported at the end. That does not suit these checks: once a zombie is in the wrong state, the steps that follow on the same zombie report noise. A fresh scene for each behaviour is cleaner, and the tests already open with a Build and a short Run, so the pattern is there to repeat. The price is a few more scene builds, which I accept.

The shadow setup is the one piece too long to repeat. Ground, water, trigger and the shadow data with its effects are needed by the land and water test, the death test and the flier. I move them into ShadowScene, which returns the data, and let ShadowZombie put a unit with that data into the scene and hand back both the zombie and its shadow. The values stay as they are: water centred at x 9 with width 2, the trigger limited to layer 4, the zombie starting at (3, 0.8, 0).

The local MoveTo function needs more care. It uses a walk interface that is fetched once, before the attack, and is still used after the zombie is dead. If a shared helper looked the interface up on every call, the death test would depend on whether that lookup still answers for a dead unit, which is a different question. So Mover fetches it once and returns the step as an action, and the death test creates that action before it strikes.

The death test also gets a precondition. It moves the zombie to x 4 and requires the shadow to be active before the attack of 1000. Without that, a shadow that never appeared at all would satisfy the final check that it is hidden at x 5. In the long scenario the earlier steps supplied this, so a separate test has to state it.

Splitting also shows how little some parts exercise. The zombie enters the water once and comes back to the side it came from. I make it cross twice, returning first to x 4 and then going out to x 14, five units past the water's centre on the other side. Each time the shadow must hide and the ripple appear, and on land both must revert with the shadow at y 0 under the zombie. A ripple that works only the first time passes today and fails then.

Draw order has a similar gap: it is read once, after one move. Say each step carries the zombie 0.25 along z. The formula -(int)(z * 100) gives -25 after the first step, and a component that sets the order only then passes the present check. After a second step z is 0.5 and the expected order is -50, so the stale -25 fails. I also require the order to fall with each step, starting from 0, which is stricter than the present inequality with 0, because the steps go along +z.

The sprite and the sorting component move out of the shadow zombie and into the draw order test, since the shadow should not need them; the flier carries a UnitShadow without any sprite. The prop at z 1.5 gets a test of its own, because UnitSortingOrderSet is a different component from the one on the moving zombie and its order is read straight after it is added.

For the flier, the present lines compare only the position of the child that carries the bird's name. Transform.Find also returns inactive children, so a hidden shadow at the right spot passes. I add a check that it is active, which is what the comment above the bird already promises when it says the flier shows its shadow.

The roar state is left early at present, and the comment says it still removes its buff, which suggests that the normal end is expected to do so too, yet nothing checks it. The state lasts 1 s and the buff 100 s. I play it again, require the buff after 0.2 s, then run another second. At 1.2 s the state has gone back to idle by its transition, and the buff must be gone although its own duration is far from over.

The spit effect is followed until its copy is inactive. I play the state once more and ask whether a copy is shown, so that an effect which cannot leave the pool again is noticed. I ask by name through Shown and not for the same object, because which copy the pool hands out is its own affair. The sound test now shows its own zombie and lets it run for 0.1 s before the shout, and the restart test keeps its sequence untouched.

For the camera shake I keep the starting situation: the player is put at x 30, beyond the range, so the camera rests at its edge before the roar. If the player stood in the middle, a camera still catching up might satisfy the inequality without any shake. The header comment lists the shared helpers, so it has to mention the new ones. No present check is dropped or given a wider tolerance; those that move keep their values, and the draw order check becomes tighter.

@@ -5,7 +5,8 @@
  * on 2D ground, effect movement, fading and pooling, and Spine skins with zombie tinting. Actor
  * clones the level's zombie prefab under the same parent, adds Head and Bottom points, and gives
  * it an animator whose named states each carry one behaviour and lead back to idle, then shows it
- * through LogicManager. Go, Ground, ToGround and Shown are small builders and probes shared by the
+ * through LogicManager. ShadowScene, ShadowZombie and Mover set up and walk the units of the shadow
+ * and draw order tests. Go, Ground, ToGround and Shown are small builders and probes shared by the
  * tests.
  */
 using System;
@@ -82,8 +83,61 @@
     /// </summary>
     static bool Shown(string name) => Array.Exists(Object.FindObjectsOfType<Transform>(), t => t.name == name && t.gameObject.activeInHierarchy);
 
-    [Fact]
-    public void CameraFollowsThePlayerInsideItsLimitsAndShakesOnAState()
+    /// <summary>
+    /// Lays the ground and a strip of water over x 8 to 10, and returns shadow data that finds
+    /// both.
+    /// </summary>
+    static ShadowData ShadowScene()
+    {
+        Ground();
+        var water = new GameObject("Water", typeof(BoxCollider)) { layer = 4 };
+        water.transform.position = new Vector3(9, 0, 0);
+        // A unit at x 9 is in the water; one at x 4 or x 14 is on dry land to either side of it.
+        water.GetComponent<BoxCollider>().size = new Vector3(2, 4, 10);
+        var trigger = Go("WaterTrigger", Prefabs, typeof(BoxCollider), typeof(TriggerObj));
+        trigger.GetComponent<BoxCollider>().isTrigger = true;
+        // The shadow data wires the ground ray, a water trigger limited to layer 4, and the
+        // splash, swim and ripple effects.
+        return DaveScene.Asset<ShadowData>("Shadow", ("ShadowPrefab", Go("Shadow", Prefabs)),
+            ("RayData", ToGround()),
+            ("waterTriggerData", DaveScene.Asset<TriggerData>("WaterTrigger", ("TriggerPrefab", trigger), ("DefaultLayerMask", (LayerMask)(1 << 4)))),
+            ("FallWaterFx", DaveScene.Asset<FxData>("Splash", ("FxPrefab", Go("Splash", Prefabs)))),
+            ("SwimInWaterFx", DaveScene.Asset<FxData>("Swim", ("FxPrefab", Go("Swim", Prefabs)))), ("StayInWaterPrefab", Go("Ripple", Prefabs)));
+    }
+
+    /// <summary>
+    /// Shows a zombie with a shadow in a ShadowScene. It starts at y 0.8, so a shadow found at y 0
+    /// shows that it was projected down to the ground.
+    /// </summary>
+    static (GameObject zombie, GameObject shadow) ShadowZombie()
+    {
+        var shadowData = ShadowScene();
+        var zombie = Actor(new Vector3(3, 0.8f, 0), p => DaveScene.Set(p.AddComponent<UnitShadow>(), "shadowData", shadowData));
+        // The shadow is looked up as the zombie's child that shares the zombie's name.
+        return (zombie, zombie.transform.Find(zombie.name).gameObject);
+    }
+
+    /// <summary>
+    /// The returned action teleports the zombie on x and moves it along +z for one 0.05 s step,
+    /// then stops it, so z changes each time. The walk interface is fetched once, so the action
+    /// goes on working the same way on a zombie that has died since.
+    /// </summary>
+    static Action<float> Mover(GameObject zombie)
+    {
+        var walk = zombie.GetInterface<IWalkAble>();
+        return x =>
+        {
+            zombie.transform.position = new Vector3(x, 0.8f, zombie.transform.position.z);
+            walk.SetDirection(new Vector3(0, 0, 1), 100);
+            walk.OrderMove();
+            DaveScene.Run(0.05f);
+            walk.SetDirection(Vector3.zero);
+            walk.OrderMove();
+        };
+    }
+
+    [Fact]
+    public void CameraFollowsThePlayerInsideItsLimits()
     {
         DaveScene.Build(debug: false);
         DaveScene.Run(2.5f);
@@ -105,6 +159,18 @@
         DaveScene.Run(0.1f);
         // With the player moved to x 30, the camera stops at x 20, the edge of its range.
         Assert.Equal(20, camera.position.x, 2);
+    }
+
+    [Fact]
+    public void AStateShakesTheCamera()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(2.5f);
+        var camera = Logic_Camera.Instance.transform;
+        // With the player past the camera's range, the camera rests at the edge of it, so only the
+        // shake can move it.
+        DaveScene.Player.transform.position = new Vector3(30, 0, 0.5f);
+        DaveScene.Run(0.1f);
 
         var shake = ScriptableObject.CreateInstance<State_Common_ShakeCamera>();
         shake.ShakeData = DaveScene.Asset<GARMERO.CameraShakeData>("RoarShake");
@@ -177,71 +243,57 @@
     }
 
     [Fact]
-    public void ShadowFollowsTheGroundHidesInWaterAndOnDeathAndDepthSetsDrawOrder()
-    {
-        DaveScene.Build(debug: false);
-        DaveScene.Run(0.5f);
-        Ground();
-        var water = new GameObject("Water", typeof(BoxCollider)) { layer = 4 };
-        water.transform.position = new Vector3(9, 0, 0);
-        // The water on layer 4 spans x 8 to 10, so MoveTo(9) puts the zombie in it and MoveTo(4)
-        // takes it out.
-        water.GetComponent<BoxCollider>().size = new Vector3(2, 4, 10);
-        var trigger = Go("WaterTrigger", Prefabs, typeof(BoxCollider), typeof(TriggerObj));
-        trigger.GetComponent<BoxCollider>().isTrigger = true;
-        // The shadow data wires the ground ray, a water trigger limited to layer 4, and the
-        // splash, swim and ripple effects.
-        var shadowData = DaveScene.Asset<ShadowData>("Shadow", ("ShadowPrefab", Go("Shadow", Prefabs)),
-            ("RayData", ToGround()),
-            ("waterTriggerData", DaveScene.Asset<TriggerData>("WaterTrigger", ("TriggerPrefab", trigger), ("DefaultLayerMask", (LayerMask)(1 << 4)))),
-            ("FallWaterFx", DaveScene.Asset<FxData>("Splash", ("FxPrefab", Go("Splash", Prefabs)))),
-            ("SwimInWaterFx", DaveScene.Asset<FxData>("Swim", ("FxPrefab", Go("Swim", Prefabs)))), ("StayInWaterPrefab", Go("Ripple", Prefabs)));
-        // The zombie starts at y 0.8, so a shadow found at y 0 shows that it was projected down to
-        // the ground.
-        var zombie = Actor(new Vector3(3, 0.8f, 0), p =>
-        {
-            DaveScene.Set(p.AddComponent<UnitShadow>(), "shadowData", shadowData);
-            Go("Sprite", p.transform, typeof(SpriteRenderer));
-            p.AddComponent<SortingOrderUpdateSet>();
-        });
-        var walk = zombie.GetInterface<IWalkAble>();
-        // The shadow is looked up as the zombie's child that shares the zombie's name.
-        var shadow = zombie.transform.Find(zombie.name).gameObject;
-        // MoveTo teleports on x and moves the zombie along +z for one 0.05 s step, then stops it,
-        // so z and with it the depth sorting change each time.
-        void MoveTo(float x)
-        {
-            zombie.transform.position = new Vector3(x, 0.8f, zombie.transform.position.z);
-            walk.SetDirection(new Vector3(0, 0, 1), 100);
-            walk.OrderMove();
-            DaveScene.Run(0.05f);
-            walk.SetDirection(Vector3.zero);
-            walk.OrderMove();
+    public void ShadowFollowsTheGroundAndHidesOnEveryCrossingOfTheWater()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(0.5f);
+        var (zombie, shadow) = ShadowZombie();
+        var moveTo = Mover(zombie);
+
+        moveTo(4);
+        Assert.True(shadow.activeSelf);
+        Assert.Equal(new Vector3(4, 0, zombie.transform.position.z), shadow.transform.position);
+
+        // The zombie leaves the water on the side it came from, then enters again and leaves on
+        // the far side.
+        foreach (var land in new[] { 4, 14 })
+        {
+            moveTo(9);
+            Assert.False(shadow.activeSelf);
+            // In the water the shadow hides and the ripple is shown; back on land both revert.
+            Assert.True(Shown("Ripple(Clone)"));
+            moveTo(land);
+            Assert.True(shadow.activeSelf);
+            Assert.False(Shown("Ripple(Clone)"));
+            Assert.Equal(new Vector3(land, 0, zombie.transform.position.z), shadow.transform.position);
         }
-
-        MoveTo(4);
-        var z = zombie.transform.position.z;
+    }
+
+    [Fact]
+    public void ShadowStaysHiddenOnceItsUnitIsDead()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(0.5f);
+        var (zombie, shadow) = ShadowZombie();
+        var moveTo = Mover(zombie);
+
+        // The shadow has to be there first, or its absence after the attack would prove nothing.
+        moveTo(4);
         Assert.True(shadow.activeSelf);
-        Assert.Equal(new Vector3(4, 0, z), shadow.transform.position);
-        // The draw order is -(int)(z * 100); the NotEqual check shows that z really moved, so the
-        // formula is exercised.
-        Assert.Equal(-(int)(z * 100), zombie.GetComponentInChildren<SpriteRenderer>().sortingOrder);
-        Assert.NotEqual(0, zombie.GetComponentInChildren<SpriteRenderer>().sortingOrder);
-
-        MoveTo(9);
-        Assert.False(shadow.activeSelf);
-        // In the water the shadow hides and the ripple is shown; back on land both revert.
-        Assert.True(Shown("Ripple(Clone)"));
-        MoveTo(4);
-        Assert.True(shadow.activeSelf);
-        Assert.False(Shown("Ripple(Clone)"));
 
         ManagerBase<CombatManager>.Instance.DoAttack(DamageInfo.Create(DaveScene.Player, zombie, 1000, zombie.transform.position, Vector3.right, 0));
-        MoveTo(5);
-        // After a lethal attack the shadow stays hidden even when the body is moved back over dry
+        moveTo(5);
+        // After a lethal attack the shadow stays hidden even when the body is moved over dry
         // ground.
         Assert.False(shadow.activeSelf);
-
+    }
+
+    [Fact]
+    public void AFlierShowsItsShadowOnTheGroundBelowIt()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(0.5f);
+        var shadowData = ShadowScene();
         // A flier that can neither die nor turn shows its shadow too, and it follows the flight.
         var bird = Go("Bird", Prefabs, typeof(Logic), typeof(UnitBodyPoint), typeof(UnitFly), typeof(UnitShadow));
         Go("Bottom", bird.transform);
@@ -256,7 +308,41 @@
         DaveScene.Run(0.5f);
         Assert.Equal(new Vector3(bird.transform.position.x, 0, 1), bird.transform.Find(bird.name).position);
         Assert.True(bird.transform.position.x > 2.5f);
-
+        // Find also returns inactive children, so being in the right place does not yet mean shown.
+        Assert.True(bird.transform.Find(bird.name).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DrawOrderKeepsUpWithTheDepthOfAMovingUnit()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(0.5f);
+        Ground();
+        var zombie = Actor(new Vector3(3, 0.8f, 0), p =>
+        {
+            Go("Sprite", p.transform, typeof(SpriteRenderer));
+            p.AddComponent<SortingOrderUpdateSet>();
+        });
+        var moveTo = Mover(zombie);
+        var sprite = zombie.GetComponentInChildren<SpriteRenderer>();
+
+        var last = 0;
+        for (var step = 0; step < 2; step++)
+        {
+            moveTo(4);
+            // The draw order is -(int)(z * 100); that it falls with each step along +z shows that
+            // z really moved, so the formula is exercised.
+            Assert.Equal(-(int)(zombie.transform.position.z * 100), sprite.sortingOrder);
+            Assert.True(sprite.sortingOrder < last);
+            last = sprite.sortingOrder;
+        }
+    }
+
+    [Fact]
+    public void AStandingSpriteTakesItsDrawOrderFromItsDepthAtOnce()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(0.5f);
         var sprite = new GameObject("Prop", typeof(SpriteRenderer));
         sprite.transform.position = new Vector3(0, 0, 1.5f);
         sprite.AddComponent<UnitSortingOrderSet>();
@@ -266,17 +352,14 @@
     }
 
     [Fact]
-    public void ANarrowWindowStillUpdatesOnceAndALeftStateTakesItsBuffAlong()
+    public void ANarrowWindowStillUpdatesOnce()
     {
         DaveScene.Build(debug: false);
         DaveScene.Run(0.5f);
         var charge = ScriptableObject.CreateInstance<State_Player_ChargeNoAttackTime>();
         // The update window runs from 0.5 to 0.51 of the charge state.
         DaveScene.Set(charge, "updateRange", new Vector2(0.5f, 0.51f));
-        var roar = ScriptableObject.CreateInstance<State_Entity_AddBbuff>();
-        // A 100 s duration means the buff can only disappear because the roar state was left.
-        roar.BuffData = DaveScene.Asset<BuffData>("Rage", ("Duration", 100f));
-        var zombie = Actor(new Vector3(3, 0, 0), _ => { }, ("charge", 0.5f, charge), ("roar", 1f, roar));
+        var zombie = Actor(new Vector3(3, 0, 0), _ => { }, ("charge", 0.5f, charge));
         var animator = zombie.GetComponentInChildren<Animator>();
 
         // A window this narrow runs once: its one update still adds a frame's time.
@@ -285,6 +368,18 @@
         // The expected 1/60 is the time of one simulated frame, added by the single update in the
         // window.
         Assert.Equal(1 / 60f, animator.GetFloat("noattacktime"), 4);
+    }
+
+    [Fact]
+    public void AStateTakesItsBuffAlongWhetherLeftEarlyOrPlayedToItsEnd()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(0.5f);
+        var roar = ScriptableObject.CreateInstance<State_Entity_AddBbuff>();
+        // A 100 s duration means the buff can only disappear because the roar state was left.
+        roar.BuffData = DaveScene.Asset<BuffData>("Rage", ("Duration", 100f));
+        var zombie = Actor(new Vector3(3, 0, 0), _ => { }, ("roar", 1f, roar));
+        var animator = zombie.GetComponentInChildren<Animator>();
 
         animator.Play("roar");
         DaveScene.Run(0.2f);
@@ -292,6 +387,13 @@
         // Left before its end, the state still removes its buff.
         animator.Play("idle");
         DaveScene.Run(0.1f);
+        Assert.False(BuffManager.Instance.HasBuff(zombie, "Rage"));
+
+        // Played again and left alone, the 1 s state goes back to idle by itself.
+        animator.Play("roar");
+        DaveScene.Run(0.2f);
+        Assert.True(BuffManager.Instance.HasBuff(zombie, "Rage"));
+        DaveScene.Run(1f);
         Assert.False(BuffManager.Instance.HasBuff(zombie, "Rage"));
     }
 
@@ -323,7 +425,7 @@
     }
 
     [Fact]
-    public void StatesPlayEffectsThatAnimateAndPoolAndSoundsWhereTheyAre()
+    public void StatesPlayEffectsThatAnimateAndPool()
     {
         DaveScene.Build(debug: false);
         DaveScene.Run(0.5f);
@@ -337,9 +439,7 @@
         spit.ShowFxBodyPoint = BodyPointType.Head;
         // With this flag set, leaving the state also ends the effect.
         spit.isExitInvokeEnd = true;
-        var shout = ScriptableObject.CreateInstance<State_Common_PlaySound>();
-        shout.Sound = DaveScene.Asset<SoundDataNormal>("Shout", ("Clip", new AudioClip("shout", 0.3f)));
-        var zombie = Actor(new Vector3(3, 0, 0), _ => { }, ("spit", 0.2f, spit), ("shout", 0.5f, shout));
+        var zombie = Actor(new Vector3(3, 0, 0), _ => { }, ("spit", 0.2f, spit));
         var animator = zombie.GetComponentInChildren<Animator>();
 
         animator.Play("spit");
@@ -357,12 +457,35 @@
         // as returned to the pool.
         Assert.False(fx.gameObject.activeSelf);
 
+        // The state's effect can be played again after its copy went back.
+        animator.Play("spit");
+        DaveScene.Run(0.25f);
+        Assert.True(Shown("Spit(Clone)"));
+    }
+
+    [Fact]
+    public void StatesPlaySoundsWhereTheyAre()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(0.5f);
+        var shout = ScriptableObject.CreateInstance<State_Common_PlaySound>();
+        shout.Sound = DaveScene.Asset<SoundDataNormal>("Shout", ("Clip", new AudioClip("shout", 0.3f)));
+        var zombie = Actor(new Vector3(3, 0, 0), _ => { }, ("shout", 0.5f, shout));
+        var animator = zombie.GetComponentInChildren<Animator>();
+        DaveScene.Run(0.1f);
+
         animator.Play("shout");
         DaveScene.Run(0.05f);
         var sound = Assert.Single(Object.FindObjectsOfType<AudioSource>(), a => a.clip.name == "shout");
         // The sound's source is placed at the zombie's position rather than at the listener.
         Assert.Equal(zombie.transform.position, sound.transform.position);
-
+    }
+
+    [Fact]
+    public void LeavingTheLevelEndsItsRunningEffects()
+    {
+        DaveScene.Build(debug: false);
+        DaveScene.Run(0.5f);
         // Leaving the level ends the effects still running: they go back to the pool; the new level's play again.
         var slow = DaveScene.Asset<FxData>("Slow", ("FxPrefab", Go("Slow", Prefabs)), ("Duration", 5f));
         // A 5 s effect is still running when the restart happens, so its disappearance comes from
